The main menu can only be opened through the on-screen menu button, and there is no keyboard way to close it again. A player who is riding or walking around has to reach for the mouse just to pause. I'd like a key, Escape by default and changeable in the inspector, that opens and closes the menu. It should only open the menu where the menu button is offered, so it stays out of the way behind the congratulations panel. Closing it should return the player to the camera they were using before, including the riding view.

Today the paused menu is reached only through `MenuButton`, which calls `ShowUICamera`. That hides the menu button, enables the scene camera with its controller off, shows `MainMenu`, sets `Time.timeScale` to 0 and pauses the music. `Update` handles only two keys: R for the riding toggle, allowed only in place 2 while the menu is hidden, and Space in debug mode. So no key opens or leaves the menu. While the menu is open, the only way out is whatever the menu itself wires to `SceneOnlyCamera(true)` or `SwitchToRidingCamera`.

I want a public `KeyCode` field that defaults to `KeyCode.Escape`, so a scene can pick another key. If it is set to `KeyCode.None`, `Input.GetKeyDown` never fires and the feature is effectively off. I check the key in `Update` after the R block and pass it to one private method that decides whether to open or close. Input polling does not depend on `Time.timeScale`, so the key still works while the menu has time frozen.

For opening, I follow the on-screen button: the key opens the menu only when `menuButton.activeSelf` is true. This covers the cases where the code hides the button on purpose. In place 8, `CheckChangeOfPlace` shows the congratulations panel and hides the button, and its comment says the button stays hidden until a camera switch. If the key ignored that rule, players could open the menu behind the panel in a way the button never allows. `ShowUICamera` also hides the button itself, but that case is already handled because the method checks `MainMenu.activeSelf` first.

For closing, the awkward part is that `ShowUICamera` clears `riding` so the next R press goes to the riding camera. By the time the menu closes, nothing records whether the player was riding. I keep that clearing, since the R toggle relies on it. Just before it, I copy the old value into a new private `ridingBeforeMenu` flag. When the key closes the menu, I return to riding if that flag is set and `whereIam` is still 2, the only place riding is allowed. In that case I call `SwitchToRidingCamera`, set `riding` to true as the R toggle does after that call, and call `musicController.ResumeMusic()`, because `SwitchToRidingCamera` does not touch the music while `ShowUICamera` paused it. Otherwise I call `SceneOnlyCamera(true)`, which re-enables the scene camera and its controller, hides the menu, restores time and resumes the music.

I considered having the key always close with `SceneOnlyCamera(true)`. It is simpler, but a player riding in place 2 who taps Escape twice would end up on foot. That is surprising for a pause key. I also considered leaving `riding` set in `ShowUICamera` instead of copying it, but that would change what the next R press does after the menu closes through the existing buttons.

Edge cases. With `startWithUI`, `Start` opens the menu through `ShowUICamera` with `riding` still false, so the first Escape closes it onto the scene camera. If R and Escape are pressed in the same frame with the menu hidden, the R toggle runs first and `ShowUICamera` then records the new riding state, which is consistent. `ridingBeforeMenu` is only read while the menu is active, and `ShowUICamera` always sets it when it makes the menu active, so a stale value cannot leak. The place cannot change while the menu is open, because the scene camera's controller is off. The `whereIam == 2` check is still a cheap safeguard.

Worked example: the player rides in place 2 and presses Escape. Under the present lines nothing happens. Under the new lines, `menuButton` is active because `SwitchToRidingCamera` set it, so the menu opens, `ridingBeforeMenu` becomes true and time stops. A second Escape switches back to the riding camera with `riding` true, `timeScale` 1 and music resumed. In place 8, after the congratulations panel appears, Escape does nothing in either version, because the button is hidden.

A test should pin down four things. Opening by key matches `MenuButton`. Closing from a riding state restores the riding camera and resumes music. Closing from a walking state re-enables `CameraController`. The key is ignored while the menu button is hidden in place 8. The existing public methods and `WhereAmI`/`GetLastPlace` keep their behaviour, so other scripts are unaffected.

@@ -29,6 +29,12 @@
     SteamAchievements steamAchievements;
     public VideoPlayer chillVideo;
     public VideoPlayer jigsawVideo;
+    // Key that opens and closes the main menu like the on-screen menu button. KeyCode.None turns
+    // it off.
+    public KeyCode menuKey = KeyCode.Escape;
+    // Whether the riding camera was in use when the menu opened, so closing by key can return to
+    // it.
+    bool ridingBeforeMenu;
 
     void Awake()
     {
@@ -75,6 +81,10 @@
             }
         }
 
+        if(Input.GetKeyDown(menuKey)){
+            ToggleMenuFromKey();
+        }
+
         if(debugMode){
             if(Input.GetKeyDown(KeyCode.Space)){
                 // Passing true asks Steam to reset achievements along with stats.
@@ -153,7 +163,9 @@
         ridingCamera.GetComponent<Camera>().enabled = false;
         MainMenu.SetActive(true);
         Time.timeScale = 0.0f;
-        // Clearing riding makes the next R press go to the riding camera.
+        // Remember the riding state for closing by key. Clearing riding makes the next R press go
+        // to the riding camera.
+        ridingBeforeMenu = riding;
         riding = false;
 
         musicController.PauseMusic();
@@ -176,6 +188,27 @@
         ShowUICamera();
     }
 
+    /// <summary>
+    /// The key opens the menu only where the menu button is shown, so it stays shut behind the
+    /// congratulations panel. Closing returns to the riding camera if it was in use and the place
+    /// still allows riding, otherwise to the scene camera. Music resumes either way.
+    /// </summary>
+    void ToggleMenuFromKey(){
+        if(MainMenu.activeSelf){
+            if(ridingBeforeMenu && whereIam == 2){
+                SwitchToRidingCamera();
+                riding = true;
+                musicController.ResumeMusic();
+            }
+            else{
+                SceneOnlyCamera(true);
+            }
+        }
+        else if(menuButton.activeSelf){
+            ShowUICamera();
+        }
+    }
+
     void CheckChangeOfPlace(){
         // This reads the cached place, so whereIam must be updated before the call.
         int checkPlace = WhereAmI();
